MsgBox is fragile when anything goes wrong around its wait loop. If the loop is left by an exception, or the form's close sets the result without taking the box down (for example because closing is then cancelled), the box stays registered as the modal control after it has been disposed. Every later press then goes to a dead control. A box that loses modal status without a result, such as when another MsgBox is opened from inside the wait, can leave the caller blocked forever. Passing a null button array fails with an unhelpful NullReferenceException. Make these failures end cleanly and report clearly.

MsgBox builds the box inside a using block. It sets ModalControl to the box, adds it to Childs, and spins on Application.DoEvents until MessageBoxResult leaves -1. Normally the box is taken down by one of three paths before the loop ends: MsgBoxButtonHandler, MsgBoxHandler, or the ShowWaiter setter when it is cleared. Each of them removes it from Childs, disposes it and nulls ModalControl.

OnClosing has a fourth path. When no waiter flag is set but a modal control is up, it only writes -100 into MessageBoxResult. The loop ends and the using block disposes the box. Nothing removes it from Childs or clears ModalControl. If the form is then not actually closed, because a subclass cancels the close, OnMouseDown keeps sending every press to a disposed control and OnPaint keeps drawing it. The same stale state follows any exception that escapes the loop or the Add call before it. The using block disposes the box, but it stays registered.

The handlers have a second weakness: their order. MsgBoxButtonHandler removes and disposes the box first and only then reads the button's Tag with a hard cast. MsgBoxHandler likewise sets the result only after Dispose. If anything between dismissal and the assignment throws, the box is gone and MessageBoxResult is still -1. In a WinForms app the exception is probably reported through the thread-exception handling while message dispatch carries on, so the caller stays blocked in a loop with nothing on screen to click.

Both handlers also assume ModalControl is the box, and a nested MsgBox breaks that. Suppose a handler dispatched by DoEvents opens a second box. The inner call overwrites ModalControl, and when the inner box is dismissed ModalControl becomes null while the outer box is still in Childs. A press on the outer box's button then reaches MsgBoxButtonHandler. Childs.Remove(null) quietly returns false, and ModalControl.RefreshNotify throws a NullReferenceException before any result is set. The outer MsgBox has already returned, or soon returns, with the inner box's result rather than a result of its own.

I put the dismissal in one place, a private DismissMessageBox(int result). It takes ModalControl, clears the field, removes, refreshes and disposes the box if there is one, and assigns MessageBoxResult in a finally. The loop is therefore released even when disposal throws or there is no box left. MsgBoxHandler calls it with 0.

MsgBoxButtonHandler first checks that the sender is a LightWeightControl with an int Tag. If not, it throws an InvalidOperationException that says so, and it does this while the box is still up and usable. I considered keeping the two inline copies and only swapping their statements, but they would drift again. The helper is also the natural place for the missing-box case.

In MsgBox, everything after ModalControl is assigned goes into a try/finally. The finally removes the box from Childs whatever happened, clears ModalControl if it still points at the box, and invalidates the form when something was actually removed and the form is not disposed. This runs before the using block disposes the box, so nothing registered ever refers to a disposed control. I chose Childs.Remove over the ModalControl check alone so that a box which has already lost modal status is still removed.

Inside the loop, after each DoEvents, MsgBox checks whether the result is still -1 while ModalControl is no longer the box. In that case it ends with -100, the same value the form already uses for "taken down without a button". A box that is no longer modal cannot end the wait on its own terms, so waiting further would only hang.

The ShowWaiter-while-boxed case is unaffected. Setting the flag to true with a box up leaves ModalControl as the box, and clearing it already writes -100 before the check runs. The close-with-waiter path therefore still returns -100. Separately, an explicit null button array now raises ArgumentNullException for ButtonMessages with a hint to pass no texts instead. Today it fails at ButtonMessages.Length with a bare NullReferenceException. Calls with no button texts, or with an empty array, get a params array that is not null and behave as before. The file comment, the MessageBoxResult doc and the OnClosing comment need updating to describe the new -100 case and the self-cleanup.

Two examples. Take a button-less box, no waiter, and Close() cancelled by a subclass. Today MsgBox returns -100, and the next press goes to the disposed box through ModalControl. With the change, MsgBox also returns -100, but the box is out of Childs and ModalControl is null, so that press is hit-tested normally. Now take an outer box with buttons "예" and "아니오" and an inner MsgBox opened from a handler during the wait. Today, the outer call returns the inner call's result as soon as the inner one finishes, and its disposed box stays in Childs. With the change, the outer call still returns the inner call's result when the inner one finishes, but its box is removed.

Tests should pin down three things: an explicit null array throws ArgumentNullException, the cancelled-close case leaves no modal control behind, and the existing -100 on close with the waiter flag set stays the same.

@@ -5,6 +5,8 @@
  * following moves and the release. Children report changes through Refresh, which invalidates
  * their area. ShowWaiter and MsgBox put a modal control on top. MsgBox then runs a nested message
  * loop until a button, a click, clearing the waiter or closing the form sets MessageBoxResult.
+ * If the box stops being modal without a result, MsgBox ends with -100, and however its loop is
+ * left, an exception included, MsgBox takes the box down itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// -1 means a message box is still waiting. -100 is set when the form closes or the waiter
-        /// flag is cleared while a modal control is up. Any other value is the pressed button's Tag
+        /// flag is cleared while a modal control is up, and by MsgBox itself when its box stops
+        /// being the modal control without a result. Any other value is the pressed button's Tag
         /// index, or 0 for a click on a button-less box.
         /// </summary>
         private int MessageBoxResult = -1;
@@ -124,7 +127,8 @@
             if (ModalControl != null)
             {
                 // Kept as well for a modal control that ShowWaiter=false did not remove, so the
-                // MsgBox loop can exit while the form closes.
+                // MsgBox loop can exit while the form closes; MsgBox then takes the box down
+                // itself, even if the close is cancelled.
                 MessageBoxResult = -100;
             }
             base.OnClosing(e);
@@ -323,6 +327,13 @@
         /// </summary>
         public int MsgBox(string Title, string Message, Bitmap MessageBoxIcon, params string[] ButtonMessages)
         {
+            if (ButtonMessages == null)
+            {
+                // An explicit null array would otherwise fail at the length check below with no
+                // hint of which argument was wrong.
+                throw new ArgumentNullException("ButtonMessages",
+                    "Pass no button texts for a single default button, not a null array.");
+            }
             // mb is disposed when MsgBox returns, after the wait loop has ended.
             using (LightWeightControl mb = new LightWeightControl())
             {
@@ -459,19 +470,42 @@
                 mb.Top = (Height - mb.Height) / 2 - 20;
                 mb.Left = (Width - mb.Width) / 2;
                 ModalControl = mb;
-                // Add makes mb's refreshes invalidate the form. mb's children forward through
-                // RefreshChild, which reads mb's notifier at call time, so their refreshes now
-                // reach the form too.
-                Add(mb);
-                mb.RefreshNotify(mb);
-                MessageBoxResult = -1;
-                // Blocks the caller while DoEvents keeps dispatching paint and input, which is how
-                // the handlers get to change the result; the 16 ms sleep keeps the loop from
-                // spinning.
-                while (MessageBoxResult == -1)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(16);
+                try
+                {
+                    // Add makes mb's refreshes invalidate the form. mb's children forward through
+                    // RefreshChild, which reads mb's notifier at call time, so their refreshes now
+                    // reach the form too.
+                    Add(mb);
+                    mb.RefreshNotify(mb);
+                    MessageBoxResult = -1;
+                    // Blocks the caller while DoEvents keeps dispatching paint and input, which is
+                    // how the handlers get to change the result; the 16 ms sleep keeps the loop
+                    // from spinning.
+                    while (MessageBoxResult == -1)
+                    {
+                        Application.DoEvents();
+                        // A box that stopped being modal without a result, e.g. replaced by a
+                        // nested MsgBox, can no longer end the wait, so it ends here with -100.
+                        if (MessageBoxResult == -1 && ModalControl != mb)
+                        {
+                            MessageBoxResult = -100;
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(16);
+                    }
+                }
+                finally
+                {
+                    // Runs before the using block disposes mb, so no exception or close path
+                    // leaves a disposed box registered to take presses or paint.
+                    if (ModalControl == mb)
+                    {
+                        ModalControl = null;
+                    }
+                    if (Childs.Remove(mb) && !IsDisposed)
+                    {
+                        Invalidate();
+                    }
                 }
             }
             return MessageBoxResult;
@@ -481,11 +515,37 @@
         /// </summary>
         private void MsgBoxButtonHandler(Object obj)
         {
-            Childs.Remove(ModalControl);
-            ModalControl.RefreshNotify(ModalControl);
-            ModalControl.Dispose();
+            // The index is checked before the box goes away, so a bad sender fails with the box
+            // still up instead of leaving MsgBox waiting on an empty screen.
+            LightWeightControl button = obj as LightWeightControl;
+            if (button == null || !(button.Tag is int))
+            {
+                throw new InvalidOperationException(
+                    "MsgBox button handler was called by a control without an int Tag index.");
+            }
+            DismissMessageBox((int)button.Tag);
+        }
+        /// <summary>
+        /// Takes the modal box down, if there still is one, and records the result. The result is
+        /// set even when disposal fails, so the MsgBox loop always ends.
+        /// </summary>
+        private void DismissMessageBox(int result)
+        {
+            LightWeightControl box = ModalControl;
             ModalControl = null;
-            MessageBoxResult = (int)((LightWeightControl)obj).Tag;
+            try
+            {
+                if (box != null)
+                {
+                    Childs.Remove(box);
+                    box.RefreshNotify(box);
+                    box.Dispose();
+                }
+            }
+            finally
+            {
+                MessageBoxResult = result;
+            }
         }
         private void MsgBoxHandler(Object obj, MouseEventArgs e)
         {
@@ -495,11 +555,7 @@
                 // Dismisses with 0 only when the release went to no child of the box.
                 if (!caller.ChildGotEvent)
                 {
-                    Childs.Remove(ModalControl);
-                    ModalControl.RefreshNotify(ModalControl);
-                    ModalControl.Dispose();
-                    ModalControl = null;
-                    MessageBoxResult = 0;
+                    DismissMessageBox(0);
                 }
             }
         }
